A modal window can block the whole test run. If the check that a test runs on a window throws, for example a failed assertion or a wrong cast, the window is never answered and stays open. The same happens when a window opens that the test did not expect. Neither may hang the run. The window should be cancelled, after a few seconds if it was unexpected, and the test should fail: with the check's own exception, or with a message naming the unexpected window. Answers that turn out not to be needed must still be dropped silently.

The harness drives a real dialog, so each modal window a test provokes runs its own message loop inside the call that opened it. Until something gives that window a result, `PerformClick` does not return and the test stands still. `AnswerModal` exists to supply the result from a timer, and it works as long as the window is expected and the inspect action succeeds. Outside those two conditions nothing closes the window.

The first gap is in the tick handler. By the time `inspect(modal)` runs, the timer of this answer is already disposed, and the check of `result` against `DialogResult.None` comes only after the inspect action. An exception from that action leaves the handler before the window gets its answer, and no timer is left to try again. The exception itself goes to the message loop, which by default probably puts up an error window of its own. Either way the test does not see a clean failure.

Take a call that tests really make: `AnswerModal(DialogResult.OK, form => editor = (StatusDataEditor)form)`. If an error message opens in place of the editor, the cast throws `InvalidCastException`. At present OK is never applied, the message stays on screen and the click that opened it waits forever. With the new handling the exception is kept, the result becomes `DialogResult.Cancel`, the window closes, and `Click` throws that same `InvalidCastException` once the event queue is drained.

I choose Cancel over the requested result after a failed check. The test is lost anyway, and OK could start validation in the wrong window, which might refuse to close. It also covers an answer given as `DialogResult.None`, where the inspect action is expected to deal with the window itself: if it throws halfway, there would otherwise be no result at all.

The exception must come out on the test's own call path and not in a timer callback. `Click` is the natural first place, since the window was usually opened by the click that has just returned. Tests can also open windows through the dialog or the controller directly, so `Dispose` is the last stop. I use `ExceptionDispatchInfo` for the rethrow, because it keeps the exception type and the stack trace of the failed check, which is what someone reading the test output needs.

Throwing from `Dispose` normally deserves suspicion, as it replaces an exception already leaving the `using` block. Here that is the better outcome. The kept failure happened in a window while the test was running, so a later assertion in the body is probably only a consequence of it. I keep only the first failure for the same reason, and clear it before throwing so that it cannot leak into the next test.

The second gap is a window with no answer waiting. Suppose `Click("mToolStripButtonAddSpi")` brings up a question no test planned for. Nothing is pending, so the click never returns. A watch timer that belongs to the harness handles this. It ticks every 1000 ms, remembers the modal window it sees while `sPending` is empty, and cancels that window when it is still there five ticks after the first sighting. That is between five and six seconds after opening, and the click then throws an `InvalidOperationException` that quotes the window's title.

Counting ticks rather than comparing clock times is deliberate. An inspect action that works for a long time without pumping messages holds up the ticks too, so it does not use up the allowance. The delay also leaves room for a test that answers with `DialogResult.None` and closes the window itself a moment later. The watch takes the last modal window in `Application.OpenForms`, because when windows are nested only the innermost one runs the active loop, and cancelling an outer one would not release anything.

An alternative is to make every unused answer an error, since `Dispose` knows which are left. I reject that: the comment there says plainly that answers may go unneeded, and tests that prepare one as a precaution would start to fail. Clearing `sPending` stays silent. A test that requires a window keeps setting a flag in its inspect action, as the validation tests do.

The watch has to start before `Dialog.Show()`, since showing the dialog can already raise a window, and it has to run until closing is over. `Dispose` drops the pending answers first and then calls `Dialog.Close()`, so a question asked while closing has nobody to answer it. With the watch still ticking, that question is cancelled and reported. The watch is disposed in a `finally` block, together with the rethrow, so an exception from closing leaves neither a running timer nor a stale failure behind.

One limit remains: a window that refuses to close even on Cancel still blocks, although the watch tries it again. Tests for the harness should pin down four things: a throwing inspect action surfaces from `Click` with its own exception type, a window nobody answers ends in an `InvalidOperationException` with its title, a failure outside any click surfaces from `Dispose`, and an unneeded answer still lets a test pass.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using HostStart.Sensor032;
 using ZenraRo.SensorConfigurator.Source.Backend;
@@ -21,6 +22,8 @@
     public Harness()
     {
         Dialog = new SensorConfigDialog(Service, new ApplicationHelpPresenter(App));
+        mWatch.Tick += WatchModal;
+        mWatch.Start();
         Dialog.Show();
         Application.DoEvents();
     }
@@ -48,11 +51,13 @@
             ((Button)item).PerformClick();
         }
         Application.DoEvents();
+        ThrowFailure();
     }
 
     /// <summary>
     /// Answers the next modal window (message box, issue list, question) with the result; the
-    /// inspect action sees it first.
+    /// inspect action sees it first. When that action throws, the window is cancelled and the
+    /// surrounding Click, or else Dispose, throws the failure.
     /// </summary>
     public static void AnswerModal(DialogResult result, Action<Form> inspect = null)
     {
@@ -68,7 +73,16 @@
                 timer.Dispose();
                 if (inspect != null)
                 {
-                    inspect(modal);
+                    try
+                    {
+                        inspect(modal);
+                    }
+                    catch (Exception failure)
+                    {
+                        // the window must not stay open, it would block the run
+                        RecordFailure(failure);
+                        result = DialogResult.Cancel;
+                    }
                 }
                 if (result != DialogResult.None)
                 {
@@ -81,6 +95,56 @@
 
     private static readonly System.Collections.Generic.List<Timer> sPending = new System.Collections.Generic.List<Timer>();
 
+    /// <summary>The first failure in a modal window that no call has thrown yet.</summary>
+    private static ExceptionDispatchInfo sFailure;
+
+    /// <summary>Ticks of the watch that a modal window may stay open without an answer.</summary>
+    private const int UnansweredTicks = 5;
+
+    private readonly Timer mWatch = new Timer { Interval = 1000 };
+    private Form mWatched;
+    private int mWatchedTicks;
+
+    /// <summary>Cancels a modal window that no answer is waiting for and records the failure.</summary>
+    private void WatchModal(object sender, EventArgs e)
+    {
+        // of nested windows only the innermost, opened last, can be closed
+        Form modal = sPending.Count > 0
+            ? null
+            : Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+        if (modal == null || modal != mWatched)
+        {
+            mWatched = modal;
+            mWatchedTicks = 0;
+            return;
+        }
+        mWatchedTicks++;
+        if (mWatchedTicks >= UnansweredTicks)
+        {
+            mWatched = null;
+            RecordFailure(new InvalidOperationException("No answer was waiting for the window '" + modal.Text + "'."));
+            modal.DialogResult = DialogResult.Cancel;
+        }
+    }
+
+    private static void RecordFailure(Exception failure)
+    {
+        if (sFailure == null)
+        {
+            sFailure = ExceptionDispatchInfo.Capture(failure);
+        }
+    }
+
+    private static void ThrowFailure()
+    {
+        ExceptionDispatchInfo failure = sFailure;
+        sFailure = null;
+        if (failure != null)
+        {
+            failure.Throw();
+        }
+    }
+
     public void Dispose()
     {
         // answers that were not needed do not reach the next test's windows
@@ -90,10 +154,19 @@
             timer.Dispose();
         }
         sPending.Clear();
-        if (!Dialog.IsDisposed)
+        try
         {
-            Dialog.Close();
-            Dialog.Dispose();
+            if (!Dialog.IsDisposed)
+            {
+                Dialog.Close();
+                Dialog.Dispose();
+            }
+        }
+        finally
+        {
+            // closing can open a window too, so the watch ends last
+            mWatch.Dispose();
+            ThrowFailure();
         }
     }
 }
